Screening a patient's record asks the same two questions for every item: is this vaccine code one we know, and is this test old enough to hide. Today the only ready-made answer to the first is a freshly built list of every known code, and the second reads the clock again for each test, so tests in one list can even be judged against different moments. We want both checks to avoid that repeated work when run over many records. Existing calls must keep working and return the same answers, and runtime additions to the vaccine table must still count.

The two checks in this class are naturally made once per record, yet each does work that belongs to a whole pass. Codes runs a Select and a ToList over List on every read, so a caller who only wants to know whether one code is known gets a complete new list, looks through it and throws it away. ShouldHideTest takes its own DateTime.Now inside each of its two return statements, so every test costs a clock read and a conversion to local time.

The code list is the bigger waste. With the table's 21 entries, checking 40 vaccination records through Codes creates 40 lists and copies 840 string references before any comparison happens. What the caller wants from each of those lists is a single bool. I have not measured this, and 21 entries is a small table, but the allocation grows with the number of records and buys nothing.

The obvious remedy is to keep one list or a HashSet of codes and hand that out. I decide against it because List is a public static field that is not readonly, and its comment says that additions to it show up in Codes. A stored set would go stale after an Add or after the field is assigned a new list, and there is no cheap way to notice that. Handing the same list to every caller would also let one caller's changes leak into another's result, which cannot happen today because each read returns a separate list.

So I add IsKnownCode, which walks List directly and stops at the first entry whose CVXCode equals the given text. A foreach over a List uses a struct enumerator, so the walk allocates nothing, and it always sees the table as it is at that moment. A dictionary would save a few comparisons on so short a table, but it would bring back the staleness problem. A linear scan is the right trade here, and the worst case is 21 short string comparisons.

The answers have to match what searching Codes gives. For "212" the present way builds 21 strings' worth of list and finds it, giving true; the new method compares entries until it meets that code and gives true as well. For "999" both give false, the new one after comparing every entry and building nothing. The == operator on strings is ordinal and case-sensitive, as the Contains method of a string list is, so " 212" with a leading space stays unknown in both. A null code gives false with the table as it stands.

Codes itself stays, because callers may want the whole list, and I make it somewhat cheaper with ConvertAll. That method creates the result at its final size and needs no iterator object, whereas Select followed by ToList always creates one and, depending on the runtime, may also grow its array while filling. Order, contents and the fresh list per read are the same. The one difference I can find is that a List set to null would fail with a NullReferenceException rather than an ArgumentNullException, and a null table is broken in either case. With that, System.Linq has no remaining use in the file and its import can go.

For the tests I add an overload of ShouldHideTest that takes the current time, and the existing signature passes DateTime.Now to it. A caller filtering a list can then read the clock once and pass the same value for every test. This is a smaller saving than the first, since reading the date text probably costs more than reading the clock. I leave that parsing alone: it follows the current culture, and a shortcut for particular formats could change which day some text means.

Sharing the moment also settles an inconsistency. Take two Negative tests dated 2024-03-01, in a pass that runs over midnight into 2024-03-06. The first, checked just before or at 00:00:00, is at most 5.0 days old and stays, because the comparison is strictly greater than 5; the second, checked one second later, is hidden. With one now value for the pass, both get the same answer.

The parameter needs a clear contract. Subtract ignores the Kind of its operands, and the existing rule compares against local time, so a UTC value would shift the age by the local offset. I say in the summary that local time is expected rather than converting, since converting a value of unspecified kind would be a guess.

Tests should pin the limits, which a supplied time makes possible without waiting on the clock. A Positive dated 2024-01-01 with now at 2024-04-30 00:00 is exactly 120 days old and must be shown, and one second later it must be hidden. For codes, IsKnownCode should agree with Codes for every listed code and for an unknown one, and a code added to List should be recognised by both at once. Code that reads Codes only to search it has to move to the new method to get the full benefit, and that still has to be checked across the program.

@@ -1,13 +1,13 @@
 /*
  * Holds two COVID helpers that share nothing: a visibility rule for test results and a static
  * table of known vaccines. ShouldHideTest looks only at a test's EffectiveDate text and Result
- * string and measures age against local now. List is the table, each entry carrying CVX and CPT
- * codes, a dose count, a maker, names and an mRNA flag, and Codes projects it to CVX codes in
- * table order.
+ * string and measures age against local now, which a caller going through many tests can read
+ * once and pass in. List is the table, each entry carrying CVX and CPT codes, a dose count, a
+ * maker, names and an mRNA flag. Codes projects it to CVX codes in table order, and IsKnownCode
+ * answers for a single code without building that list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarviRex.Common.Unified.Features.HealthCards.CovidSearch
 {
@@ -22,6 +22,18 @@
         /// </summary>
         public static bool ShouldHideTest(TestResultDto test)
         {
+            return ShouldHideTest(test, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule as above, measured against the given time instead of a fresh clock read. Use
+        /// it when filtering a list: read DateTime.Now once and pass it for every test, so that the
+        /// clock is read once and all tests are judged against the same moment. The time must be
+        /// local, because the subtraction ignores DateTime.Kind and a UTC value would shift the
+        /// age by the local offset.
+        /// </summary>
+        public static bool ShouldHideTest(TestResultDto test, DateTime now)
+        {
             // DateTime.Parse reads the text with the current culture and throws when EffectiveDate
             // is null or unreadable; a date with no time part is taken as midnight, and a null
             // test throws before this parse.
@@ -31,20 +43,40 @@
             // "Positive SARS-CoV-2" that AccessionResult would normalize, falls to the 5-day rule.
             if (test.Result == "Positive" || test.Result == "Inconclusive")
             {
-                return DateTime.Now.Subtract(date).TotalDays > 120;
+                return now.Subtract(date).TotalDays > 120;
             }
-            // A future date gives negative days, so such a test is never hidden by either rule.
-            return DateTime.Now.Subtract(date).TotalDays > 5;
+            // A date after now gives negative days, so such a test is never hidden by either rule.
+            return now.Subtract(date).TotalDays > 5;
         }
 
         /// <summary>
         /// Rebuilt from List on every read, so changes made to List show up here; the 21 codes come
-        /// back in table order, and all of them are distinct.
-        /// </summary>
-        public static List<string> Codes => List.Select(z => z.CVXCode).ToList();
+        /// back in table order, and all of them are distinct. To check a single code, use
+        /// IsKnownCode, which does not build a list.
+        /// </summary>
+        public static List<string> Codes => List.ConvertAll(z => z.CVXCode);
+
+        /// <summary>
+        /// Returns true when an entry of List has exactly this CVX code, the same answer as
+        /// searching Codes but without allocating, so it suits a check made for every record.
+        /// </summary>
+        public static bool IsKnownCode(string cvxCode)
+        {
+            // Scans List itself rather than a stored set of codes: List can be changed or replaced
+            // by any caller, and a stored set would not notice. The table is short enough for this.
+            foreach (var vaccination in List)
+            {
+                if (vaccination.CVXCode == cvxCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A public static field, not readonly, shared by all callers, so anything that adds to it
+        /// changes which codes IsKnownCode accepts and
         /// also changes Codes. Of the 21 entries, every one needs two doses except the Janssen
         /// entry (CVX 212) with one, and IsMrna is true only on the 17 Pfizer and Moderna entries.
         /// CPT 91304 sits on both Novavax entries (CVX 211 and 313), so a lookup by CPT code can
